Asking whether a path is playing gets slower with every active sound and piece of music, because each question walks all entries and compares strings. The per-frame update has a similar problem: each one-shot sound that finishes is taken out of the list separately, shifting everything behind it. Scenes with many overlapping effects pay for this every frame. Make the playing check independent of how many entries are active, and make clearing finished sounds a single pass. Results must stay as they are, including for null paths, repeated paths, stopping music and pitch-dependent timing.

IsPlaying answers a yes-or-no question by reading every one-shot entry and then every music entry, comparing Path with the argument each time. The worst case is also the ordinary one: when the path is not playing, both loops run to the end before it returns false. Game code probably asks this often, for instance before starting a sound that should not overlap itself, so the cost grows with the number of sounds and with the number of askers.

Update has a second cost. It walks mSounds backwards and calls RemoveAt for each finished entry. New sounds are appended and all start with LeftTime equal to SOUND_LENGTH, so at equal pitch the oldest ones finish first, and they sit at the front. Every removal there shifts all the survivors behind it. BelraVexRoot calls SoundMan.Update(), and this loop is the part of it that scales with the number of sounds.

To put a number on it, take ten finished sounds in front of fifty live ones. Under the present loop the fifty survivors are visited first and stay, then each of the ten removals moves those fifty down by one slot, which is five hundred element moves. One forward pass that writes each survivor into its final slot does fifty writes and then cuts off the tail. When nothing finishes, the forward pass writes nothing, because the read and write positions stay equal.

For the lookup I want a structure keyed by path. The two kinds of entry need different treatment. Music entries are added, searched by path and removed by path, and nothing in the countdown touches them. So mMusics can itself become a dictionary from path to the entries started under it. The parameters are still kept, StopMusic becomes the removal of one key, and IsPlaying only has to ask whether the key exists.

One-shot sounds are different, because Update has to visit every one of them each frame to reduce LeftTime. Iterating a plain list is the cheapest way to do that, so mSounds stays a list, and beside it I keep a dictionary counting live entries per path. Grouping them by path as well would turn the countdown into a nested walk and make removal awkward while enumerating. A count is enough, since IsPlaying never hands back an entry.

A set of paths would be simpler than a count, but it would be wrong. The same effect can be started twice, and when the first instance ends the second is still playing. Suppose two entries of one path have LeftTime 0.01 and 1.0, both at pitch 1, and a frame of 0.02 seconds passes. Today the first entry goes, the second stays with 0.98, and IsPlaying still returns true. With counts the number goes from 2 to 1 and the key stays, so the answer is the same. A set would have dropped the path.

A mixed case checks the compaction. Three sounds A, B and C at pitch 1 have LeftTime 0.01, 1.0 and 0.01, and the frame is 0.02 seconds. The present loop removes C, reduces B to 0.98, then removes A and shifts B to index 0. The new pass drops A, writes B to index 0, drops C and truncates the list to one entry. Both leave B alone with 0.98, and the order of survivors is preserved either way.

The timing rule itself must not move. The factor stays the larger of Pitch and 0.01, the test stays LeftTime at or below zero, and each entry is reduced exactly once per frame. No entry's countdown depends on another's, so going forwards instead of backwards changes no result. The pitch example in the comment remains correct, and I keep it next to the subtraction it explains.

Null needs care. Comparing a null argument with Path simply finds no match today, so IsPlaying(null) returns false and StopMusic(null) removes nothing, assuming no entry carries a null path. A dictionary throws on a null key, so both methods need an explicit null check to keep that behaviour. An empty string is a legal key and needs no special case. String comparison also stays the same: the default dictionary comparer for strings is ordinal, just like the == operator.

The keys should come from param.Path rather than from the argument handed to the play methods, because Path is what the loops compare today. If the UEAudioParam constructor adjusts the string in any way, the answers still agree. The index does assume that Path does not change while an entry is active. That is probably true, since it is supplied at construction, but it still has to be checked in UEAudioParam; a caller rewriting it would leave a stale key behind.

The bookkeeping has few places to go wrong. The count rises where a one-shot is appended and falls where the countdown drops one, and the key disappears when the last instance ends, so the dictionary does not accumulate every path ever played. Release has to clear the counts together with the list, otherwise IsPlaying would keep reporting sounds that no longer exist. For music, a key exists only while its list has at least one entry, because StopMusic removes the whole group at once.

None of this is free. Starting a one-shot now costs a lookup and a store in the dictionary, finishing one costs a similar amount, and starting music under a new path allocates a small list. These are costs per event, whereas the work they replace is repeated for every query and for every removal. With only two or three sounds active the difference will be negligible in either direction; the gain shows when many effects overlap. I would rather not quote a speedup without measuring it.

Tests should pin results rather than speed. I would cover one path played twice with different pitch, still reported as playing after the first ends and not after the second; finished and live sounds interleaved, with the survivors' LeftTime checked; music started twice under one path and gone after a single StopMusic; one path used both as music and as a one-shot, where stopping the music leaves the one-shot playing; null passed to IsPlaying and StopMusic; and nothing reported as playing after Release. The signatures of these methods stay as they are, so existing callers need no change.

@@ -59,20 +59,23 @@
             }
             UEAudioParam param = new UEAudioParam(path, UE_SOUND_TYPE.SOUND_SCENE);
             param.IsLoop = true;
-            mMusics.Add(param);
+            List<UEAudioParam> playing;
+            if (!mMusics.TryGetValue(param.Path, out playing))
+            {
+                playing = new List<UEAudioParam>();
+                mMusics.Add(param.Path, playing);
+            }
+            playing.Add(param);
             return param;
         }
 
         public void StopMusic(string path)
         {
-            // Walks backwards so that removals don't shift entries still to be checked; every
-            // entry with that path is removed.
-            for (int i = mMusics.Count - 1; i >= 0; --i)
+            // All entries with that path are kept under one key, so every one of them is removed.
+            // A null path matches nothing, and the dictionary would throw on it.
+            if (path != null)
             {
-                if (mMusics[i].Path == path)
-                {
-                    mMusics.RemoveAt(i);
-                }
+                mMusics.Remove(path);
             }
         }
 
@@ -88,26 +91,20 @@
             param.Position = pos;
             param.LeftTime = SOUND_LENGTH;
             mSounds.Add(param);
+            int count;
+            mSoundCounts.TryGetValue(param.Path, out count);
+            mSoundCounts[param.Path] = count + 1;
             return param;
         }
 
         public bool IsPlaying(string path)
         {
-            for (int i = 0; i < mSounds.Count; ++i)
+            // Nothing plays under a null path, and the dictionaries would throw on it.
+            if (path == null)
             {
-                if (mSounds[i].Path == path)
-                {
-                    return true;
-                }
+                return false;
             }
-            for (int i = 0; i < mMusics.Count; ++i)
-            {
-                if (mMusics[i].Path == path)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return mSoundCounts.ContainsKey(path) || mMusics.ContainsKey(path);
         }
 
         public void Update()
@@ -117,28 +114,62 @@
             {
                 mBackFadeTime = Mathf.Max(0, mBackFadeTime - dt);
             }
-            for (int i = mSounds.Count - 1; i >= 0; --i)
+            // Sounds that go on are moved down over the finished ones in a single pass, and the
+            // rest of the list is cut off at the end; the order of the remaining sounds is kept.
+            int total = mSounds.Count;
+            int keep = 0;
+            for (int i = 0; i < total; ++i)
             {
+                UEAudioParam sound = mSounds[i];
                 // Pitch speeds up the countdown, with a floor of 0.01 so that a zero pitch still
                 // ends. Example: pitch 2 removes a 2-second sound after 1 second, and pitch 0.5
                 // keeps it for 4 seconds.
-                mSounds[i].LeftTime -= dt * Mathf.Max(mSounds[i].Pitch, 0.01f);
-                if (mSounds[i].LeftTime <= 0)
+                sound.LeftTime -= dt * Mathf.Max(sound.Pitch, 0.01f);
+                if (sound.LeftTime <= 0)
                 {
-                    mSounds.RemoveAt(i);
+                    ForgetSound(sound.Path);
+                    continue;
                 }
+                if (keep != i)
+                {
+                    mSounds[keep] = sound;
+                }
+                ++keep;
+            }
+            if (keep < total)
+            {
+                mSounds.RemoveRange(keep, total - keep);
             }
         }
 
         public void Release()
         {
             mSounds.Clear();
+            mSoundCounts.Clear();
             mMusics.Clear();
             BackGroundSound = string.Empty;
         }
 
+        // Takes one finished sound off the count of its path; the last one removes the key.
+        private void ForgetSound(string path)
+        {
+            int count;
+            mSoundCounts.TryGetValue(path, out count);
+            if (count > 1)
+            {
+                mSoundCounts[path] = count - 1;
+            }
+            else
+            {
+                mSoundCounts.Remove(path);
+            }
+        }
+
         private float mBackFadeTime;
         private List<UEAudioParam> mSounds = new List<UEAudioParam>();
-        private List<UEAudioParam> mMusics = new List<UEAudioParam>();
+        // How many entries of mSounds each path has; a path without entries has no key.
+        private Dictionary<string, int> mSoundCounts = new Dictionary<string, int>();
+        // Looping music grouped by path; a key exists only while its list has entries.
+        private Dictionary<string, List<UEAudioParam>> mMusics = new Dictionary<string, List<UEAudioParam>>();
     }
 }
